The share buttons on the results window misbehave. After a successful post or tweet, the button disappears instead of showing its check mark. The "posted"/"tweeted" message replaces the rating text for good. The success messages in the status window are never shown.

If the user dismisses a login dialog or a reply never arrives, the button stays gone. For Facebook the whole window can stay hidden. Repeated Facebook taps can post twice.

Wanted: each share ends in a short success or failure message. A completed share keeps a check mark and cannot be repeated. A failed or timed-out share can be retried.

The share flow in this window is split across the button drawing in DoModalWindow, the two Check methods, and a set of polling coroutines. The post and tweet coroutines watch listener flags and then set a few fields: canPost or canTweet, loading, ratingText, and the two show…Failed status booleans. Read together, these pieces do not end a share cleanly on either outcome.

The success path is the clearest problem. Tapping the Twitter button sets canTweet to false, and SpawnPostObject sets canPost to false for Facebook. Neither WaitForPost nor WaitForTweet sets them back on success. The check mark is drawn from FacebookEventListener.didPost and TwitterAndroidEventListener.didTweet, but only inside the if(canPost) and if(canTweet) blocks. So once a share succeeds, both the button and its check mark vanish, and the check can never appear. Take a tweet that succeeds. Afterwards canTweet is false and didTweet is true, so nothing is drawn where the Twitter button was. ratingText becomes "Your time has been tweeted!\nThanks for sharing!", which permanently wipes the rating the player earned.

The status window has the same gap. OnGUI opens window 1 only when showPostFailed or showTweetFailed is set, and showPostCompleted and showTweetCompleted are never set at all. The two success labels in window 1 are dead. There is also an overlap problem. A failed tweet does not set loading, so the failure window is drawn on the same rect while the main window is still drawn beneath it.

The waits never end on their own. WaitForFBLogin and WaitForTwitterLogin loop until the listener reports a login, and a dismissed dialog probably never does. WaitForPost loops while pSobj exists, and loading stays true for that whole time, which hides the main window. If the shot object never finishes, the player is left with no window and no way to reach the menu. For Facebook, canPost is not cleared before a login starts, so every tap during a pending login starts another WaitForFBLogin. When the login finally arrives, each of those coroutines calls SpawnPostObject and the time is posted several times.

A stale-flag problem also exists on the Twitter side. CheckTwitterLogged posts without clearing didTweet or didFail. WaitForTweet only clears didFail after a failure, so it could end on a leftover value from an earlier tweet.

I want each share to end in one place. A new FinishShare(isTweet, success) becomes that single exit. On success it keeps the button disabled and sets a session flag, postDone or tweetDone, that drives the check mark. On failure it turns the button back on. Either way it brings the window back and shows the result for two seconds.

The check mark moves off the listener flags. Those flags are cleared again whenever a new share starts, so they say nothing lasting about this session.

For the messages, I am replacing the four status booleans with one statusText string and a ShowStatus coroutine. It sets the text, waits two seconds, and clears the text only if it is still its own message. That way a second result arriving in the meantime is not cut short. OnGUI draws the main window only while loading is false and no status is set, and draws window 1 whenever statusText is set, so the two never overlap. Window 1 then just labels statusText with style 14. The message strings are the same four texts that exist now. ratingText is no longer touched by sharing.

I considered keeping the four booleans and just setting the completed ones. That still lets a Facebook failure and a Twitter success be true in the same frame, drawing two labels on top of each other in postStatusRect. A single string cannot do that.

For the buttons, I would rather keep them visible and drawn disabled through GUI.enabled than hide them. The player then sees where the share went, and the check mark sits over a visible button corner instead of empty space. The check marks are drawn after both buttons so they land on top. GUI.enabled is reset to true before anything else is drawn, so the play-again and main-menu buttons below are unaffected. Both Check methods now clear their flag at the very start. CheckFBsession sets canPost to false before the session test, which stops the repeated login waits. CheckTwitterLogged takes over the canTweet = false that the button handler used to do inline.

The time limit is a private constant of 30 seconds, shareTimeout, applied to all four waits. Each wait records Time.time plus the limit and gives up once Time.time passes it.

A timed-out login ends as a failed share, with the "unsuccessful" message and the button back on. A timed-out WaitForPost also destroys the shot object. Otherwise loading would be cleared while the object might still finish later and post anyway. A reported failure leaves the object alone, as now.

After the WaitForPost loop, I read didFail once more. The shot object may remove itself in the same frame the listener reports a failure, and the present code would count that as success.

For Twitter, a PostTweet helper clears didFail and didTweet, starts WaitForTweet, and then posts. Starting the wait first keeps it polling before any flag can change. Both the logged-in path and the login wait go through PostTweet. Since the flags are now cleared before every post, WaitForTweet no longer needs to clear didFail on failure. SpawnPostObject already clears both Twitter flags in its tweet branch, so that path stays consistent.

The loading flag needs care, because Facebook hides the main window during a post and Twitter does not. FinishShare always clears loading for Facebook. For a tweet, it clears loading only when no Facebook share is running, that is when canPost or postDone is set. That way a Twitter timeout cannot reveal the window in the middle of a Facebook post. The tweet branch still clears loading, as WaitForTweet did before, for a tweet routed through SpawnPostObject(true), which sets loading itself.

Some edge cases are worth stating. A login that has already succeeded before the tap ends the wait at once, as now. A share started just before the player taps a menu button ends with the scene, because the coroutines stop with the object.

Nothing about records, round times, outReadableTime, GetText or checkRecords changes. The scrollRect field and the public Texture fields stay as they are.

A test should pin the state after each outcome. After FinishShare(true, true), canTweet should be false, tweetDone true, and statusText the tweeted message, with ratingText unchanged. After FinishShare(false, false), canPost should be true, loading false, and statusText the failed-post message, cleared two seconds later. A further test should check that FinishShare(true, false) leaves loading true while a Facebook post is pending, meaning canPost false and postDone false.

@@ -5,7 +5,8 @@
  * time, picks the rating text, lays out the window and, when a single pit or a whole race is done,
  * merges the time into the board. OnGUI draws through DoModalWindow each frame. Update drives
  * touch scrolling of the board. Share requests run as coroutines that poll the listener flags
- * until they report success or failure.
+ * until they report success or failure, or give up after a time limit. Either outcome shows a
+ * short status message over the window, and a completed share keeps its check mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,9 +189,28 @@
 
 	public GameObject loadScreenPFB ;
 
+	/// <summary>
+	/// True while the share button takes taps. It is cleared as soon as a share starts, stays
+	/// cleared after a completed share so the same time is not posted twice, and is set again
+	/// after a failure so the user can retry.
+	/// </summary>
 	private bool canPost;
 
 	private bool canTweet;
+
+	/// <summary>
+	/// Set once a share of this session has completed. The check marks are drawn from these, not
+	/// from the listener flags, which are cleared again whenever the next share starts.
+	/// </summary>
+	private bool postDone;
+
+	private bool tweetDone;
+
+	/// <summary>
+	/// Seconds a login or a share may take before it counts as failed, so a dismissed dialog or a
+	/// reply that never comes does not leave the button disabled or the window hidden for good.
+	/// </summary>
+	private const float shareTimeout = 30f;
 
 	public Facebook Facebook;
 
@@ -204,13 +224,11 @@
 
 	public PitShotControl PitShotControl;
 
-	private bool showPostCompleted ;
-
-	private bool showPostFailed ;
-	 
-	private bool showTweetCompleted ;
-
-	private bool showTweetFailed ;
+	/// <summary>
+	/// Message shown in the status window (ID 1), or null while no status is shown. The main
+	/// window is hidden while it is set, so the two windows never overlap.
+	/// </summary>
+	private string statusText ;
 	
 	public TimeText TimeText;
 	
@@ -489,11 +507,12 @@
 	{
 		GUI.skin = skin ;
 		// GUI.Window returns the rect it drew, and storing it keeps the slide position current.
-		if(!loading)
+		// The main window gives way to the status window while a share result is shown.
+		if(!loading && statusText == null)
 			modalWinRect = GUI.Window(modalWindowID, modalWinRect, DoModalWindow, string.Empty);
-		// The status window reuses the main rect and is drawn even while loading, because a failed
-		// share sets loading.
-		if(showPostFailed || showTweetFailed)
+		// The status window reuses the main rect and is drawn even while loading, because a
+		// Facebook share sets loading until its result is known.
+		if(statusText != null)
 			GUI.Window(1, modalWinRect, DoModalWindow, string.Empty);
 	}
 
@@ -612,29 +631,23 @@
 					// bring the share buttons back.
 					if(hasNetwork)
 					{
-						if(canPost)
-						{
-							// The check mark is drawn over the corner of the button once the
-							// listener reports a completed share.
-							if(FacebookEventListener.didPost)
-								GUI.DrawTexture(checkRect[0], checkTexture);
-							skin.customStyles[5].normal.background = fbTexture as Texture2D;
-							if(GUI.Button(fbRect, string.Empty, skin.customStyles[5]))
-								CheckFBsession();
-						}
-						if(canTweet)
-						{
-							if(TwitterAndroidEventListener.didTweet)
-								GUI.DrawTexture(checkRect[1], checkTexture);
-							skin.customStyles[5].normal.background = twitterTexture as Texture2D;
-							if(GUI.Button(tweetRect, string.Empty, skin.customStyles[5]))
-							{
-								// Hides the button right away so repeated taps cannot queue more
-								// tweets. WaitForTweet turns it back on after a failure.
-								canTweet = false;
-								CheckTwitterLogged();
-							}
-						}
+						// Both buttons stay on screen. While a share runs, and after it has
+						// completed, the button is drawn disabled so repeated taps cannot queue
+						// more posts. The check mark is drawn over its corner once this session's
+						// share has completed.
+						GUI.enabled = canPost;
+						skin.customStyles[5].normal.background = fbTexture as Texture2D;
+						if(GUI.Button(fbRect, string.Empty, skin.customStyles[5]))
+							CheckFBsession();
+						GUI.enabled = canTweet;
+						skin.customStyles[5].normal.background = twitterTexture as Texture2D;
+						if(GUI.Button(tweetRect, string.Empty, skin.customStyles[5]))
+							CheckTwitterLogged();
+						GUI.enabled = true;
+						if(postDone)
+							GUI.DrawTexture(checkRect[0], checkTexture);
+						if(tweetDone)
+							GUI.DrawTexture(checkRect[1], checkTexture);
 					}
 					skin.customStyles[5].normal.background = playAgainTexture as Texture2D;
 					if(GUI.Button(playAgainRect, string.Empty, skin.customStyles[5]))
@@ -707,30 +720,18 @@
 				}
 			}
 		}
-		// Window ID 1 only draws status messages. OnGUI opens it while a failed share is shown.
-		if(windowID == 1)
-		{
-			if(showPostCompleted)
-				GUI.Label(postStatusRect, "Your time has been posted!\nThanks for sharing!", skin.customStyles[14]);
-			if(showTweetCompleted)
-				GUI.Label(postStatusRect, "Your time has been tweeted!\nThanks for sharing!", skin.customStyles[14]);
-			if(showPostFailed)
-				GUI.Label(postStatusRect, "Your post was unsuccessful.\nPlease try again.", skin.customStyles[14]);
-			if(showTweetFailed)
-				GUI.Label(postStatusRect, "Your tweet was unsuccessful.\nPlease try again.", skin.customStyles[14]);
-		}
+		// Window ID 1 only draws status messages. OnGUI opens it while a share result is shown.
+		if(windowID == 1 && statusText != null)
+			GUI.Label(postStatusRect, statusText, skin.customStyles[14]);
 	}
 
 	public virtual void CheckTwitterLogged()
 	{
-		// WaitForTweet is started before the post, so it is already polling when the listener
-		// flags change.
+		// The button is disabled right away so repeated taps cannot start more logins or tweets.
+		// FinishShare turns it back on after a failure.
+		canTweet = false;
 		if(TwitterAndroid.isLoggedIn())
-		{
-			canTweet = false;
-			StartCoroutine(WaitForTweet());
-			TwitterAndroid.postUpdate(tweetString);
-		}
+			PostTweet();
 		else
 		{
 			// After the login dialog, the post goes out from the coroutine once the listener
@@ -742,14 +743,39 @@
 
 	public virtual IEnumerator WaitForTwitterLogin()
 	{
+		// A dismissed dialog never reports login, so the wait ends as a failed tweet after the
+		// time limit.
+		float giveUp = Time.time + shareTimeout;
 		while(!TwitterAndroidEventListener.didLogin)
+		{
+			if(Time.time >= giveUp)
+			{
+				FinishShare(true, false);
+				yield break;
+			}
 			yield return null;
+		}
+		PostTweet();
+	}
+
+	/// <summary>
+	/// Clears the listener's tweet flags before posting, so a result left from an earlier tweet
+	/// does not end WaitForTweet at once. WaitForTweet is started before the post, so it is
+	/// already polling when the flags change.
+	/// </summary>
+	public virtual void PostTweet()
+	{
+		TwitterAndroidEventListener.didFail = false;
+		TwitterAndroidEventListener.didTweet = false;
 		StartCoroutine(WaitForTweet());
 		TwitterAndroid.postUpdate(tweetString);
 	}
 
 	public virtual void CheckFBsession()
 	{
+		// Disabled right away, as for tweets, so repeated taps cannot start a second login wait
+		// and post the same time twice.
+		canPost = false;
 		if(FacebookAndroid.isSessionValid())
 			SpawnPostObject(false);
 		else
@@ -770,7 +796,8 @@
 	/// </summary>
 	public virtual void SpawnPostObject(bool isTweet)
 	{
-		// Hides the main window while the shot object handles the post.
+		// Hides the main window while the shot object handles the post. FinishShare shows it
+		// again once the result is known.
 		loading = true;
 		if(isTweet == false)
 		{
@@ -803,52 +830,99 @@
 	{
 		// A destroyed object compares equal to null in Unity, so the loop ends when the shot
 		// object removes itself. Leaving without a fail flag counts as a successful post.
-		while(pSobj != null)
-		{
-			if(FacebookEventListener.didFail)
-			{
-				// The failure message shows for two seconds, then the window and the button come
-				// back so the user can retry.
-				showPostFailed = true;
-				yield return new WaitForSeconds(2);
-				showPostFailed = false;
+		float giveUp = Time.time + shareTimeout;
+		while(pSobj != null && !FacebookEventListener.didFail)
+		{
+			if(Time.time >= giveUp)
+			{
+				// A shot object that never finishes is removed, so it cannot post later and the
+				// user can retry from the restored window.
+				Destroy(pSobj);
+				FinishShare(false, false);
+				yield break;
+			}
+			yield return null;
+		}
+		// The fail flag is read once more after the loop, because the shot object may remove
+		// itself in the same frame the listener reports a failure.
+		FinishShare(false, !FacebookEventListener.didFail);
+	}
+
+	public virtual IEnumerator WaitForTweet()
+	{
+		// Ends on the listener's tweet or fail flag, or as a failure after the time limit. The
+		// flags are cleared before each post, so old values do not end the wait early.
+		float giveUp = Time.time + shareTimeout;
+		while(!TwitterAndroidEventListener.didTweet)
+		{
+			if(TwitterAndroidEventListener.didFail || Time.time >= giveUp)
+			{
+				FinishShare(true, false);
+				yield break;
+			}
+			yield return null;
+		}
+		FinishShare(true, true);
+	}
+
+	public virtual IEnumerator WaitForFBLogin()
+	{
+		// A dismissed login never reports success, so the wait ends as a failed post after the
+		// time limit.
+		float giveUp = Time.time + shareTimeout;
+		while(!FacebookEventListener.didLogin)
+		{
+			if(Time.time >= giveUp)
+			{
+				FinishShare(false, false);
+				yield break;
+			}
+			yield return null;
+		}
+		SpawnPostObject(false);
+	}
+
+	/// <summary>
+	/// Ends a share of either kind. A completed share keeps its button disabled and gets its check
+	/// mark; a failed one turns the button back on for a retry. Either way the result shows for
+	/// two seconds in the status window, and the rating text is left as it is.
+	/// </summary>
+	public virtual void FinishShare(bool isTweet, bool success)
+	{
+		if(isTweet)
+		{
+			// A Facebook post that is still running keeps the main window hidden.
+			if(canPost || postDone)
 				loading = false;
-				canPost = true;
-				yield break;
-			}
-			yield return null;
-		}
-		ratingText = "Your time has been posted!\nThanks for sharing!";
-		loading = false;
-	}
-
-	public virtual IEnumerator WaitForTweet()
-	{
-		// Ends on the listener's tweet flag. On failure it clears the listener's fail flag itself,
-		// so a retry does not fail at once on the old value.
-		while(!TwitterAndroidEventListener.didTweet)
-		{
-			if(TwitterAndroidEventListener.didFail)
-			{
-				showTweetFailed = true;
-				yield return new WaitForSeconds(2);
-				showTweetFailed = false;
-				loading = false;
-				canTweet = true;
-				TwitterAndroidEventListener.didFail = false;
-				yield break;
-			}
-			yield return null;
-		}
-		ratingText = "Your time has been tweeted!\nThanks for sharing!";
-		loading = false;
-	}
-
-	public virtual IEnumerator WaitForFBLogin()
-	{
-		while(!FacebookEventListener.didLogin)
-			yield return null;
-		SpawnPostObject(false);
+			canTweet = !success;
+			tweetDone = success;
+			if(success)
+				StartCoroutine(ShowStatus("Your time has been tweeted!\nThanks for sharing!"));
+			else
+				StartCoroutine(ShowStatus("Your tweet was unsuccessful.\nPlease try again."));
+		}
+		else
+		{
+			loading = false;
+			canPost = !success;
+			postDone = success;
+			if(success)
+				StartCoroutine(ShowStatus("Your time has been posted!\nThanks for sharing!"));
+			else
+				StartCoroutine(ShowStatus("Your post was unsuccessful.\nPlease try again."));
+		}
+	}
+
+	/// <summary>
+	/// Shows a message in the status window for two seconds. A later message that replaced it in
+	/// the meantime is left alone, so it gets its own full two seconds.
+	/// </summary>
+	public virtual IEnumerator ShowStatus(string message)
+	{
+		statusText = message;
+		yield return new WaitForSeconds(2);
+		if(statusText == message)
+			statusText = null;
 	}
 
 	public virtual void ResetRoundTimes()
